Entity counts that only make sense for one kind of entity type, such as hunted animals or produced resources, fail with a bare cast error when given the wrong kind. The error does not say which count was asked for or which kind it needed, and the mistake only surfaces when the count is read. Make that failure name the count, the expected kind and the kind received, and let callers find out beforehand whether a count takes a given entity type. Correct pairings, null entity types and the exception type must behave as they do now.

The entity count function takes an EntityCountGameValue and an EntityType, but the second argument is looser than it looks. Six of the counts need a particular kind: HuntedAnimals, AliveAnimals and DeadAnimals need an AnimalType, ProducedResources a ResourceType, BuiltStructures a BuildableType and ContinuousAmount a Recipe. Each of them casts in place while calling its manager, and a comment at HuntedAnimals tells the caller to pass the right kind. That comment is the only place the rule is stated.

When the rule is broken, the runtime throws an InvalidCastException from inside the switch. Its text is about two classes at most and knows nothing of the count being read. That is out of step with the rest of the contract: the header promises that a member without a case throws an exception naming it, so a wrong count is easy to identify while a wrong pairing is not.

Timing makes it worse. Conditions calls this function with mState.Value and mState.EntityType.Value and compares the result with a count or with a second entity count. Those pairs probably come from scenario or tutorial definitions, so a bad one can sit unnoticed until its condition is first evaluated, which may be well into a game. Whatever builds those conditions has nothing to ask today, short of reading the count and seeing whether it throws.

So I want two things: a failure that explains itself, and a question that can be put before any count is read. The second must not touch a manager, because definitions may well be loaded before the scene managers exist. It therefore has to depend only on the enum member and the entity type object, and on no live state.

For the question I add getRequiredEntityType, a switch that returns the class a count needs, or null when the count takes any kind. On top of it, acceptsEntityType returns a plain yes or no. A switch fits how this class already maps enum members, and its default throws the same "Invalid entity count: " text, so an unknown member is rejected there too rather than being quietly reported as accepting everything.

For the failure I add a private generic helper, castEntityType, and route the six casts through it. It tries the conversion with as, returns the result when it works, and otherwise throws with a message built from the count, the expected class name and the actual class name. Keeping the target kind at each call site means the compiler still checks that getHuntedAnimalCount gets an AnimalType and getContinuousRecipeCount gets a Recipe.

An alternative is one acceptance check at the top of getEntityCountGameValue, leaving the casts alone. It is shorter, but it runs a second switch and a reflection test on every read, and conditions are probably polled often. If a new count were then given the wrong kind in the table, valid calls would be refused. With the helper, a valid read costs one type test, much like the cast it replaces, and the table is consulted only by callers who ask.

The price is that a kind is written twice, once at the cast and once in getRequiredEntityType. I accept that and state it in the comments and the header, so whoever adds a count knows both places need it. A table of delegates holding kind and reader together would remove the duplication, but it would turn this one function into a different style from a class built on switches, which seems too much for six casts.

Null needs care. Casting a null reference succeeds today, so a null entity type goes on to the manager, and what happens then is the manager's business. The helper keeps that: if entityType is null it returns null instead of throwing. acceptsEntityType answers true for null for the same reason, since no kind mismatch exists. Anyone who wants null refused has to test for it separately, and the comment says that null is passed on.

The exception type stays InvalidCastException. The plain Exception used for unknown members would match the neighbouring throws, but any code that catches the cast failure by type would stop catching it. InvalidCastException is still an Exception, so broader handlers work as well. Only the text changes, and I do not expect code to depend on the runtime's wording.

Take HuntedAnimals with a ResourceType. Under the present line the cast fails with the runtime's own message, which never mentions HuntedAnimals. Under the new line the same exception type carries "Invalid entity type for entity count HuntedAnimals: expected AnimalType, got ResourceType", assuming the object's class is exactly ResourceType. Asked first, acceptsEntityType returns false for that pair without reading anything.

Now take HuntedAnimals with an AnimalType whose hunted count is 5. The present line returns 5, and so does the new one, because the helper hands the same reference to getHuntedAnimalCount. A subclass of AnimalType also passes in both, since as and IsInstanceOfType accept derived classes just as the cast does. The helper is constrained to class rather than to EntityType, which is all that as requires.

The remaining counts have no kind to enforce. PlayerEntities and PredictedAmount hand entityType on as it is, and KilledRaiders and LockedTechs ignore it, so all of them return null from getRequiredEntityType, as does All. I list them explicitly instead of letting them fall into the default, because the default has to mean a member nobody has considered. That also records the difference between taking any kind and ignoring the argument.

A test should walk every member of EntityCountGameValue through getRequiredEntityType, so that a new one without an entry fails at once. It should pin that each of the six typed counts accepts its own kind and refuses another, that the untyped ones accept anything, and that null is accepted. For the read itself, a mismatched pair should throw InvalidCastException with a message containing the count and both class names. None of the acceptance checks needs a manager in place.

@@ -3,8 +3,11 @@
  * reads the matching scene manager (scenario, knowledge, entity, settlement, time, event or
  * camera) or the player profile, with separate functions for strings, ints, floats, elapsed times
  * and per-type entity counts. A member without a case throws an Exception naming it, so a new
- * member needs a case here. Only the scenario, resident count and prestige cases check for a
- * missing manager, returning null or 0.
+ * member needs a case here, and a new entity count needs one in getRequiredEntityType as well.
+ * Only the scenario, resident count and prestige cases check for a missing manager, returning null
+ * or 0. Some entity counts read a single kind of entity type: acceptsEntityType tells ahead of time
+ * whether a pairing is valid, and reading an invalid one throws an InvalidCastException naming the
+ * count, the expected kind and the kind received.
  */
 using MeldeMex;
 using System;
@@ -116,6 +119,49 @@
             }
         }
 
+        // Returns the kind of entity type the given count needs, or null when any kind will do. Each
+        // case has to name the same kind that getEntityCountGameValue casts to for that count.
+        public static System.Type getRequiredEntityType(EntityCountGameValue gameValue)
+        {
+            switch (gameValue)
+            {
+                case EntityCountGameValue.HuntedAnimals:
+                case EntityCountGameValue.AliveAnimals:
+                case EntityCountGameValue.DeadAnimals:
+                    return typeof(AnimalType);
+                case EntityCountGameValue.ProducedResources:
+                    return typeof(ResourceType);
+                case EntityCountGameValue.BuiltStructures:
+                    return typeof(BuildableType);
+                case EntityCountGameValue.ContinuousAmount:
+                    return typeof(Recipe);
+                case EntityCountGameValue.All:
+                case EntityCountGameValue.PlayerEntities:
+                case EntityCountGameValue.PredictedAmount:
+                    // These counts use the entity type as it is, whatever its kind.
+                    return null;
+                case EntityCountGameValue.KilledRaiders:
+                case EntityCountGameValue.LockedTechs:
+                    // These counts ignore the entity type.
+                    return null;
+                default:
+                    throw new Exception("Invalid entity count: " + gameValue);
+            }
+        }
+
+        // Tells whether the given count can be read for the given entity type. No manager is needed,
+        // so pairings can be checked before a scene is running.
+        public static bool acceptsEntityType(EntityCountGameValue gameValue, EntityType entityType)
+        {
+            System.Type requiredType = getRequiredEntityType(gameValue);
+            if (requiredType == null || entityType == null)
+            {
+                // A null entity type is not a mismatch: reading the count passes it on as null.
+                return true;
+            }
+            return requiredType.IsInstanceOfType(entityType);
+        }
+
         public static int getEntityCountGameValue(EntityCountGameValue gameValue, EntityType entityType)
         {
             switch (gameValue)
@@ -127,20 +173,21 @@
                     // BuiltStructures below.
                     return TransientSingleton<EntityManager>.CurrentInstance.getEntityCount(Team.Player, entityType);
                 case EntityCountGameValue.HuntedAnimals:
-                    // entityType is cast to the kind each case needs (AnimalType, ResourceType,
-                    // BuildableType or Recipe), so the caller must pass one of that kind.
-                    return TransientSingleton<KnowledgeManager>.CurrentInstance.getHuntedAnimalCount((AnimalType)entityType);
+                    // castEntityType converts entityType to the kind a case needs (AnimalType,
+                    // ResourceType, BuildableType or Recipe) and throws when the caller passes
+                    // another kind. getRequiredEntityType lists the kind for each count.
+                    return TransientSingleton<KnowledgeManager>.CurrentInstance.getHuntedAnimalCount(castEntityType<AnimalType>(gameValue, entityType));
                 case EntityCountGameValue.KilledRaiders:
                     // The killed-raider and locked-tech counts ignore entityType.
                     return TransientSingleton<KnowledgeManager>.CurrentInstance.getKilledRaiderCount();
                 case EntityCountGameValue.ProducedResources:
-                    return TransientSingleton<KnowledgeManager>.CurrentInstance.getProducedResourceCount((ResourceType)entityType);
+                    return TransientSingleton<KnowledgeManager>.CurrentInstance.getProducedResourceCount(castEntityType<ResourceType>(gameValue, entityType));
                 case EntityCountGameValue.BuiltStructures:
-                    return TransientSingleton<EntityManager>.CurrentInstance.getBuiltEntityCount(Team.Player, (BuildableType)entityType);
+                    return TransientSingleton<EntityManager>.CurrentInstance.getBuiltEntityCount(Team.Player, castEntityType<BuildableType>(gameValue, entityType));
                 case EntityCountGameValue.AliveAnimals:
-                    return TransientSingleton<EntityManager>.CurrentInstance.getAliveEntityCount((AnimalType)entityType);
+                    return TransientSingleton<EntityManager>.CurrentInstance.getAliveEntityCount(castEntityType<AnimalType>(gameValue, entityType));
                 case EntityCountGameValue.DeadAnimals:
-                    return TransientSingleton<EntityManager>.CurrentInstance.getDeadAnimalCount((AnimalType)entityType);
+                    return TransientSingleton<EntityManager>.CurrentInstance.getDeadAnimalCount(castEntityType<AnimalType>(gameValue, entityType));
                 case EntityCountGameValue.PredictedAmount:
                     {
                         int entityCount = TransientSingleton<EntityManager>.CurrentInstance.getEntityCount(entityType);
@@ -152,11 +199,25 @@
                 case EntityCountGameValue.LockedTechs:
                     return TransientSingleton<EntityManager>.CurrentInstance.countLockedTechs();
                 case EntityCountGameValue.ContinuousAmount:
-                    return TransientSingleton<EntityManager>.CurrentInstance.getContinuousRecipeCount((Recipe)entityType);
+                    return TransientSingleton<EntityManager>.CurrentInstance.getContinuousRecipeCount(castEntityType<Recipe>(gameValue, entityType));
                 default:
                     // An unknown count throws, as in the other functions.
                     throw new Exception("Invalid entity count: " + gameValue);
             }
         }
+
+        // Converts entityType to the kind the given count needs. A null entity type stays null, as
+        // with a plain cast. Any other kind throws an InvalidCastException that names the count.
+        private static T castEntityType<T>(EntityCountGameValue gameValue, EntityType entityType) where T : class
+        {
+            T typedEntityType = entityType as T;
+            if (typedEntityType == null && entityType != null)
+            {
+                throw new InvalidCastException("Invalid entity type for entity count " + gameValue
+                    + ": expected " + typeof(T).Name
+                    + ", got " + entityType.GetType().Name);
+            }
+            return typedEntityType;
+        }
     } // end class GameValue
 } // end namespace DawnOfMan
